The component reports the radiation energy of each time step only for global irradiance. Anyone who needs an energy balance split into diffuse and direct has to multiply the irradiance outputs by the step length outside the component. Please offer the diffuse and direct energy of each step as additional outputs, zero at night like the rest. Existing outputs must keep their names and values.

The component already separates the irradiance: after the loss factor is applied, einstrahlungDirekt is einstrahlung minus einstrahlungDiffus, and all three go out on average ports. Energy is different. Only strahlungsEnergieOut exists, a sum port fed with einstrahlung times info.StepSize. The split is therefore known at the moment the energy is formed, but it is dropped. A model that wants to total direct gains separately has to rebuild the product from an average port and the step length, which is easy to get wrong if the step length changes during a run.

I want two more sum ports with the same RadiationEnergyContext as the existing one, one for diffuse and one for direct. Another loss parameter or a switch on the existing energy output would be worse: a switch would change what strahlungsEnergieOut means, and a model could still only have one share at a time. I register the new ports after strahlungsEnergieOut, so the ports created in the constructor so far keep their relative order. Existing models probably just leave the new outputs unconnected, but it still has to be checked that the simulation framework accepts that without complaint.

There are two exits that write results: the one for sinElevationSun below -0.05, which sets four outputs to zero, and the normal one. With six outputs, keeping both lists in step by hand invites a port that holds no fresh value at night. I prefer to have one private method take the three irradiances and write everything, deriving each energy from its own irradiance. The night exit passes three zeros, so every product is zero as well, and the existing ports receive what they receive today.

Take a scaled case: einstrahlung 500, einstrahlungDiffus 300, a loss of 0.02 and a StepSize of 3600. Today the irradiance ports get 490, 294 and 196, and the only energy is 1764000. Afterwards those four values are the same, and the new ports carry 1058400 for diffuse and 705600 for direct, which add up to the global energy. With sinElevationSun at -0.2, today's four zeros become six.

A test should pin down that the diffuse and direct energies sum to strahlungsEnergieOut within rounding, since they are separate floating-point products and exact equality is not guaranteed. It should also check that a night step writes zero to both new ports, and that a different step length scales all three energies alike. A case where einstrahlungDiffus equals einstrahlung is worth including, because the direct energy must then be exactly zero. The early return for missing inputs needs no attention, as it writes no output and the new ports follow the same rule.

@@ -33,6 +33,14 @@
         public AveragePort einstrahlungDirektOut;
         public AveragePort einstrahlungOut;
         public SumPort strahlungsEnergieOut;
+        /// <summary>
+        /// Diffuse share of strahlungsEnergieOut.
+        /// </summary>
+        public SumPort strahlungsEnergieDiffusOut;
+        /// <summary>
+        /// Direct share of strahlungsEnergieOut.
+        /// </summary>
+        public SumPort strahlungsEnergieDirektOut;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EinstrahlungHorizontal_Skartveit86(string name, SimulationInfo info) : base(name, info)
@@ -46,6 +54,8 @@
             einstrahlungDiffusOut = new AveragePort(this, "einstrahlungDiffusOut", info, RadiationContext.Instance, PortClassification.Output);
             einstrahlungOut = new AveragePort(this, "einstrahlungOut", info, RadiationContext.Instance, PortClassification.Output);
             strahlungsEnergieOut = new SumPort(this, "strahlungsEnergieOut", info, RadiationEnergyContext.Instance, PortClassification.Output);
+            strahlungsEnergieDiffusOut = new SumPort(this, "strahlungsEnergieDiffusOut", info, RadiationEnergyContext.Instance, PortClassification.Output);
+            strahlungsEnergieDirektOut = new SumPort(this, "strahlungsEnergieDirektOut", info, RadiationEnergyContext.Instance, PortClassification.Output);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,10 +75,7 @@
                 double sinElevationSun = Math.Sin(hoehenWinkelSonne);
                 if (sinElevationSun < -0.05) // below about -3 deg
                 {
-                    einstrahlungDiffusOut.NewValue = 0;
-                    einstrahlungDirektOut.NewValue = 0;
-                    einstrahlungOut.NewValue = 0;
-                    strahlungsEnergieOut.NewValue = 0;
+                    schreibeAusgaenge(0, 0, 0);
                     return SimulationStatus.Success;
                 }
                 else 
@@ -93,15 +100,28 @@
                     einstrahlung *= (1 - verlusteSpektrumsAbweichung.Value);
                     einstrahlungDiffus *= (1 - verlusteSpektrumsAbweichung.Value);
                     einstrahlungDirekt = einstrahlung - einstrahlungDiffus;
-                    einstrahlungDiffusOut.NewValue = einstrahlungDiffus;
-                    einstrahlungDirektOut.NewValue = einstrahlungDirekt;
-                    einstrahlungOut.NewValue = einstrahlung;
-                    // The irradiance times the step length gives the energy of this step.
-                    strahlungsEnergieOut.NewValue = einstrahlung * info.StepSize;
+                    schreibeAusgaenge(einstrahlung, einstrahlungDiffus, einstrahlungDirekt);
 
                     return SimulationStatus.Success;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes every output of one time step, so that no exit of SimulateTimeStep leaves a port
+        /// without a new value. Diffuse and direct energy add up to the global energy, apart from
+        /// rounding.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void schreibeAusgaenge(double einstrahlung, double einstrahlungDiffus, double einstrahlungDirekt)
+        {
+            einstrahlungDiffusOut.NewValue = einstrahlungDiffus;
+            einstrahlungDirektOut.NewValue = einstrahlungDirekt;
+            einstrahlungOut.NewValue = einstrahlung;
+            // The irradiance times the step length gives the energy of this step.
+            strahlungsEnergieOut.NewValue = einstrahlung * info.StepSize;
+            strahlungsEnergieDiffusOut.NewValue = einstrahlungDiffus * info.StepSize;
+            strahlungsEnergieDirektOut.NewValue = einstrahlungDirekt * info.StepSize;
         }
 
         /// <summary>
